On any tier not rated HIGH for the system loading screen, the screen is destroyed the moment it finishes hiding. If another show follows a second or two later, the same prefab has to be loaded and instantiated all over again, at a moment when the game is already busy. It should be possible to configure, per object in the inspector, how many real-time seconds a hidden screen stays available for reuse before it is unloaded. A show within that time must reuse it and must never lose it midway. With nothing configured, and on HIGH, behaviour stays as it is.

Today there are only two outcomes after a hide. OnHidden asks the tier system for the status of SYSTEM_LOADING_SCREEN, and if that is anything but HIGH it calls UnloadLoadingScreen straight away, which destroys the instance and clears m_LoadedLoadingScreen. On HIGH nothing is unloaded and the instance stays indefinitely. There is no middle ground for a device that cannot afford to keep the screen forever but could easily keep it for a few seconds.

The cost lands on the next show. StartShowSequence calls TryLoadLoadingScreen, and because the field is null again, that runs a synchronous Resources.Load and an Instantiate before anything can be displayed. Loading screens probably come in bursts, for instance when one flow ends and another starts right behind it, so destroy followed by reload is a plausible pattern and not a corner case.

Reuse itself already works: the null check in TryLoadLoadingScreen skips creation when an instance exists, which is how HIGH benefits. So I only need to postpone the unload, not build a second way of holding the screen. Treating more tiers like HIGH would be simpler, but it would give up the memory that the tier check exists to release. Loading the prefab asynchronously would soften the hitch, but it would also make the screen appear later than the show request, and callers may depend on the present timing. A bounded wait leaves the show path synchronous and still returns the memory.

The wait is a serialized float, m_UnloadDelay, that starts at 0. Any value of zero or less goes directly to UnloadLoadingScreen within the same OnHidden call, so objects that nobody configures behave exactly as they do now. A positive value starts a coroutine that waits and then unloads. I use WaitForSecondsRealtime because a transition may well run with the time scale at zero, and a scaled wait would then hold the screen in memory for as long as the pause lasts.

Take a delay of 5 on a tier that is not HIGH, with the hide finishing at second 0 and a new show at second 2. Under the present lines the instance is gone at second 0, and second 2 pays for a fresh load and instantiation. Under the new lines the instance is still there at second 2, the pending unload is cancelled, and the null check lets the same object be shown again. If the show comes at second 8 instead, the unload has already happened at second 5 and the screen is created anew, as it is today.

Cancelling is the part that must not be forgotten. In that same example, if the screen is still up at second 5 and the first wait is still running, it would destroy a screen the player is looking at. StartShowSequence therefore cancels before it does anything else. ScheduleUnload also cancels an earlier wait before starting its own, so a repeated hidden callback restarts the period and never leaves two waits running. UnloadLoadingScreen cancels as well, so an unload from any other path leaves no stale wait behind. The coroutine clears its own handle before unloading, so it never tries to stop itself.

Coroutines bring one constraint: Unity refuses to start one on an inactive game object. base.OnHidden runs first and might deactivate this object, which I still have to check in the base class. For that case ScheduleUnload tests activeInHierarchy and unloads at once, which is today's result. If the object is deactivated in the middle of a wait, the coroutine stops and the instance remains until a later show reuses it or a later unload removes it. That seems acceptable to me, since it is no worse than what HIGH does all the time.

One side effect deserves mention. During the wait m_LoadedLoadingScreen is not null although the screen is hidden, a state that so far only lasted on HIGH. Anything that reads the field meets the same situation it already meets there, so I add no special handling. The header comment and the comment on the null check both describe reuse as purely a HIGH matter, so they need to mention the delay too.

Tests should pin down that a delay of 0 unloads inside the hidden callback, that a show during the wait gets the same instance, and that this instance survives past the moment the first wait would have ended. They should also cover a wait that runs out with no show, a second hide that starts a full new period, a time scale of zero, and HIGH with a positive delay, where nothing may be unloaded.

@@ -1,10 +1,12 @@
 /*
  * Wraps a system loading screen prefab that is created on first show under an anchor. All show and
  * hide calls are forwarded to it, with this object's OnShown and OnHidden as the callbacks. After
- * each hide, the instance is destroyed and unused assets are unloaded. The exception is when the
- * tier system rates the system loading screen feature HIGH: the instance is then kept and reused
- * on the next show.
+ * each hide, the instance is destroyed and unused assets are unloaded, either at once or after a
+ * configurable delay; a show during that delay reuses the instance. The exception is when the tier
+ * system rates the system loading screen feature HIGH: the instance is then kept and reused on the
+ * next show, whatever the delay.
  */
+using System.Collections;
 using UnityEngine;
 using TelraTia.Extensions;
 using Pelsavia.LifeEvents;
@@ -16,7 +18,12 @@
     [Header("BDHIntermediateLoadingScreen - Parameters")]
     protected Transform m_LoadingScreenAnchor;
 
+    [SerializeField]
+    [Tooltip("Real-time seconds a hidden screen is kept for reuse before it is unloaded. 0 unloads it at once.")]
+    protected float m_UnloadDelay = 0f;
+
     protected LoadingScreen m_LoadedLoadingScreen = null;
+    protected Coroutine m_DelayedUnloadCoroutine = null;
 
     public override bool IsBusy {
         get {
@@ -37,6 +44,8 @@
 
     #region ShowHide
     protected override void StartShowSequence() {
+        // A screen still waiting for its unload is about to be shown again, so it must stay.
+        CancelDelayedUnload();
         TryLoadLoadingScreen();
 
         if (m_LoadedLoadingScreen != null) {
@@ -56,14 +65,14 @@
 
         BDHTierSystemService.eFeatureStatus systemLoadingStatus = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.SYSTEM_LOADING_SCREEN);
         if (systemLoadingStatus != BDHTierSystemService.eFeatureStatus.HIGH) {
-            UnloadLoadingScreen();
+            ScheduleUnload();
         }
     }
     #endregion
 
     protected void TryLoadLoadingScreen() {
-        // The null check is what lets a screen kept after a HIGH-tier hide be reused instead of
-        // created again.
+        // The null check is what lets a screen kept after a HIGH-tier hide, or one still waiting
+        // for its delayed unload, be reused instead of created again.
         if (m_LoadedLoadingScreen == null) {
             m_LoadedLoadingScreen = Instantiate(Resources.Load<LoadingScreen>(LOADING_SCREEN_RESOURCE_PATH));
             m_LoadedLoadingScreen.transform.parent = m_LoadingScreenAnchor;
@@ -71,7 +80,36 @@
         }
     }
 
+    protected void ScheduleUnload() {
+        // A coroutine cannot be started on an inactive object, so the unload is immediate there.
+        if (m_UnloadDelay <= 0f || !gameObject.activeInHierarchy) {
+            UnloadLoadingScreen();
+            return;
+        }
+
+        CancelDelayedUnload();
+        m_DelayedUnloadCoroutine = StartCoroutine(DelayedUnloadCoroutine());
+    }
+
+    protected IEnumerator DelayedUnloadCoroutine() {
+        // Real time, so that a time scale of zero does not hold the screen in memory.
+        yield return new WaitForSecondsRealtime(m_UnloadDelay);
+
+        // Cleared first, so that the unload does not try to stop the coroutine it runs in.
+        m_DelayedUnloadCoroutine = null;
+        UnloadLoadingScreen();
+    }
+
+    protected void CancelDelayedUnload() {
+        if (m_DelayedUnloadCoroutine != null) {
+            StopCoroutine(m_DelayedUnloadCoroutine);
+            m_DelayedUnloadCoroutine = null;
+        }
+    }
+
     protected void UnloadLoadingScreen() {
+        CancelDelayedUnload();
+
         if (m_LoadedLoadingScreen != null) {
             Destroy(m_LoadedLoadingScreen.gameObject);
             m_LoadedLoadingScreen = null;
